A motion node can refer to another object as an action node, a profile node, its position or its motion descriptor. Today the node only works out whether it holds a given object while that object is being removed, and by then the reference is already being dropped. Code that wants to warn a user before a deletion has nothing to ask. Let callers ask a motion node which of its members refer to a given object, by property name, without changing the node. An object the node does not use, or no object at all, gives an empty answer. Removal behaves as before.

The knowledge of who refers to what sits inside OnSupplierRemoved. For each of the two lists it checks that the backing list exists and contains the removed object, then calls CreateMemento and removes the entry. The test and the consequence are welded together, and the method is a protected override that reacts to a removal already under way. Nothing in these lines answers the plain question "does this node use that object, and as what" ahead of time.

That question matters because a motion node is deleted and cleaned up from outside. The delete command for motion nodes walks ProfileNodes and ActionNodes, and the actions services remove entries from those same lists. A caller can walk the two lists itself, but it then has to remember Position and MotionDescriptor as well, and repeat that for every question. The node is the one place that knows all four reference fields, as OnRemoved shows by passing each of them on, so the answer belongs there.

I return property names and not a plain yes or no. A message such as "still used as MotionDescriptor" is more useful than "still used", and a caller who only wants the yes or no can look at the count. The names come from nameof, so they follow the properties if those are ever renamed, and they match the spelling that change notifications probably carry. The order is fixed: ActionNodes, ProfileNodes, Position, MotionDescriptor. A new list is built on each call, so a caller can modify it without touching the node.

For the two lists I ask the backing fields and not the public properties. The null test in OnSupplierRemoved shows that a backing list may not exist yet, and a query should leave that as it is. The public getters probably create the list on first access, which is harmless but is still a change made by a question. Since the same null-and-contains test is then needed in both the query and the removal, I move it into one small static helper and let both use it. The removal conditions keep their meaning exactly: a missing list gives false, an existing one gives the result of Contains, and the memento and Remove calls behind them stay where they are.

Position and MotionDescriptor are compared through their properties, because the caller passes the object itself while the fields hold an ObjectReference wrapper. Position is probably on its way out of the API, but as long as OnRemoved still handles _Position a complete answer has to include it. Leaving it out would tell a caller that an object is free when the node still points at it.

The null argument needs care. An unset Position or MotionDescriptor most likely reads as null, so comparing a null argument against them would match and the node would claim that both members refer to nothing in particular. I therefore return the empty list straight away for null. That guard is part of getting the answer right, not just a defence against bad input.

Take a node whose _ActionNodes is null and whose _ProfileNodes contains a profile node p. Under the present lines p is only recognised when it is removed: the first condition is false, the second is true, a memento is created and p leaves the list. Asking the new method about p gives a list with the single entry "ProfileNodes", and _ActionNodes is still null and p still in its list afterwards. For a descriptor d that is set only as MotionDescriptor, the answer is the single entry "MotionDescriptor". For an unrelated object it is empty.

Tests should pin one case for each of the four members, the unrelated object, and null on a node with nothing set, which is where a missing guard would show. One more should ask about a held action node and then check that it is still in ActionNodes, and a last one should remove it and check that the entry disappears as it does today. Nothing is stored, so saved data is untouched. Whether the node's interface should offer the query too still has to be checked against its other implementers.

@@ -6,7 +6,8 @@
  * three channels that must stay in step: copy constructors via SetState, binary serialization via
  * GetObjectData and the info constructor, and the object store via OnWriting and OnReading.
  * OnRemoved, OnSupplierRemoved and OnResolveReferences update the reference fields when related
- * objects are removed or a copy's references are resolved.
+ * objects are removed or a copy's references are resolved. GetSupplierMembers reports which of the
+ * reference members hold a given object, without changing the node.
  */
 namespace BelneVel.Atoms.Path
 {
@@ -466,6 +467,49 @@
     }
 
     /// <summary>
+    /// Returns the names of the properties through which this node refers to the given supplier, in
+    /// the order ActionNodes, ProfileNodes, Position, MotionDescriptor. The list is empty when the
+    /// supplier is null or not used here. Reads the backing lists directly, so asking never
+    /// creates them.
+    /// </summary>
+    public virtual IList<string> GetSupplierMembers(AutomationObject supplier)
+    {
+      List<string> members = new List<string>();
+      // An unset Position or MotionDescriptor would otherwise match a null supplier.
+      if (supplier == null)
+      {
+        return members;
+      }
+
+      if (IsListed(_ActionNodes, supplier))
+      {
+        members.Add(nameof(ActionNodes));
+      }
+
+      if (IsListed(_ProfileNodes, supplier))
+      {
+        members.Add(nameof(ProfileNodes));
+      }
+
+      if (supplier == Position)
+      {
+        members.Add(nameof(Position));
+      }
+
+      if (supplier == MotionDescriptor)
+      {
+        members.Add(nameof(MotionDescriptor));
+      }
+
+      return members;
+    }
+
+    private static bool IsListed(ObjectReferenceList references, AutomationObject supplier)
+    {
+      return references != null && references.Contains(supplier);
+    }
+
+    /// <summary>
     /// Runs after the base class and drops every reference to the removed supplier. CreateMemento
     /// is called immediately before each change, so a node holding the supplier in several members
     /// calls it once per affected member.
@@ -473,13 +517,13 @@
     protected override void OnSupplierRemoved(AutomationObject obj)
     {
       base.OnSupplierRemoved(obj);
-      if (_ActionNodes != null && _ActionNodes.Contains(obj))
+      if (IsListed(_ActionNodes, obj))
       {
         (this).CreateMemento();
         _ActionNodes.Remove(obj);
       }
 
-      if (_ProfileNodes != null && _ProfileNodes.Contains(obj))
+      if (IsListed(_ProfileNodes, obj))
       {
         (this).CreateMemento();
         _ProfileNodes.Remove(obj);
